The VPS policy settings page gives an administrator almost nothing to go on when it misbehaves. A startup delay or process volume that is not a number quietly becomes 0. A stored choice missing from its radio list, stored template or DVD XML that fails to load, a repeater row lacking an expected control and a bad row index on removal all go by without naming the setting, value or row involved. Template or DVD entries saved without a name or path also pass unnoticed. Each case should leave a useful trace message, while stored values and exceptions stay as they are.

This settings editor has two kinds of quiet trouble. In some places it replaces what the administrator typed with something else and says nothing. In others it fails with an exception that does not carry the facts needed to find the cause. Both call for the same remedy: a message, at the moment the facts are known, that names the setting, the value and the row.

The clearest silent replacement is the process volume of an OS template. The row's text goes straight into int.TryParse, the boolean result is thrown away, and procVol is stored. The existing comment openly says that empty or non-numeric text ends up as 0. That may be an acceptable fallback, but zero is also a perfectly good value, so nobody reading the stored settings later can tell a chosen 0 from a mistyped one.

The startup delay behaves in a similar way. SaveSettings trims the text, hands it to Utils.ParseInt with 0 as the second argument and stores the result as a string. The comment there calls 0 the default, so text that does not parse is presumably stored as "0". The typed text is gone after that assignment.

Take a template named "Web" in the first row with "C:" as its process volume. Under the present lines TryParse returns false, procVol is 0, and the template carries 0 with no sign of what happened. Under the new lines the template still carries 0, and a warning says that OS template row index 0 ('Web') has process volume 'C:', which is not an integer, and that 0 is used. With "1" in the box, both versions give 1 and neither says anything.

For the delay, take "30s". Today the setting presumably becomes "0" and the page moves on. With the change it becomes whatever Utils.ParseInt returns, exactly as before, and the warning quotes '30s' together with the number being saved. I keep Utils.ParseInt as the only source of the stored number and use int.TryParse purely to decide whether to warn. That way a difference between the two parsers can at worst affect a message, never a setting.

The volume warning belongs in GetOsTemplates and not in SaveSettings. The remove handler also calls GetOsTemplates and then binds the repeater again from the result, so a bad volume is probably already turned into 0 on the screen by an unrelated row removal. By the time of the save the text would read as a number and a check there would see nothing wrong. The price is that the same bad text can be reported by whichever postback reads it first, which is the right moment anyway.

On the loading side, the three radio lists take their SelectedValue directly from the stored settings. The comment beside the disk type notes that ListControl rejects an unknown value with an ArgumentOutOfRangeException. That exception does not give the stored value or the choices the list offers, and those are the two things needed to repair the setting. SelectStoredValue looks the value up first, writes a warning with the setting name, the value and the known item values, and then performs the same assignment. Whatever the control does with an unknown value, it still does.

I leave a null value out of that warning. A setting that was never stored is different from one that holds something wrong, and ListControl treats null as a request to clear the selection. An empty string is reported if the list has no such item, because at that point something was stored and it does not fit.

The OS template and DVD settings are each turned into a ConfigFile and bound to a repeater, with nothing around them to say which one failed. BindLibrary puts parsing, reading LibraryItems and binding in one try block, because I have not confirmed whether ConfigFile parses in its constructor or only when the items are read. On failure it traces the setting name, the length of the XML and the exception, then rethrows with a bare throw so the original exception and its stack continue upwards. I log the length and not the XML itself, since the document can be long and the setting name already tells a maintainer where to look.

Reading the rows has its own blind spot. GetTextBoxText and GetCheckBoxValue cast the result of FindControl and dereference it at once, so a renamed control or one of the wrong type gives a NullReferenceException with no ID in it. FindRowControl does the same lookup and cast and traces an error with the repeater ID, the row index, the expected type and the requested ID. It returns null in that case and the callers still fail as they do now. Returning an empty string or false would be worse than the exception, because it would write made-up values into the settings.

Removal relies on CommandArgument being a valid list index. Both handlers convert it and pass it to RemoveAt, which throws if it is out of range. That should rarely happen, since the argument probably comes from the same rows, but a mistake in the markup would produce it. For an index of 3 with two rows, RemoveAt still throws, and the message now says which list it was, that the index was 3 and that there were 2 rows. An argument that cannot be converted still raises its own exception before the message is reached.

Saving is also the place to notice rows that were never filled in. A name or path that is blank goes into the XML like any other today. TraceIncompleteItems reports such rows by index and quotes both fields, then the full list is serialized as before. I do not skip the blank rows, because that would change what is stored and is a separate decision. Each list is read once into a local variable, so the items that are checked are the very ones that are written.

For the output I use System.Diagnostics.Trace, which is in the platform and needs no new dependency. I write it with its full name because a user control normally has a Trace property of its own for page tracing, and the short name could bind to that. Each message starts with SettingsVpsPolicy so it can be filtered. The messages depend on the TRACE symbol being defined in the build and on a listener being configured if they are to be kept. Both need checking in the deployment, but without them the page simply behaves as it does now.

A test should attach a listener and pin both the message and the unchanged outcome. A volume of "C:" should give one warning and a ProcessVolume of 0, and "1" should give no warning. A delay of "30s" should leave the same stored string as before plus a warning, and " 30 " should store "30" silently because the text is trimmed first. A bad library document, if ConfigFile rejects it, should let the same exception type through after the error is traced. A missing row control should still end in a NullReferenceException, now preceded by a message with the control's ID.

@@ -85,31 +85,28 @@
 
 			//os templates
 			txtOSTemplatesPath.Text = settings["OsTemplatesPath"];
-			// ConfigFile parses the stored XML into LibraryItems. GetConfigXml builds the same
+			// BindLibrary parses the stored XML into LibraryItems. GetConfigXml builds the same
 			// format in reverse.
-			ConfigFile c = new ConfigFile(settings["OsTemplates"]);
-			repOsTemplates.DataSource = c.LibraryItems;
-			repOsTemplates.DataBind();
+			BindLibrary(repOsTemplates, "OsTemplates", settings["OsTemplates"]);
 
 			//os templates | dvd
 			txtDvdLibraryPath.Text = settings["DvdLibraryPath"];
-			c = new ConfigFile(settings["DvdLibrary"]);
-			repDvdLibrary.DataSource = c.LibraryItems;
-			repDvdLibrary.DataBind();
+			BindLibrary(repDvdLibrary, "DvdLibrary", settings["DvdLibrary"]);
 
 			// The stored value has to match one of the list's item values, because ListControl
-			// rejects any other value with an ArgumentOutOfRangeException.
-			radioVirtualDiskType.SelectedValue = settings["VirtualDiskType"];
+			// rejects any other value with an ArgumentOutOfRangeException. That exception does
+			// not carry the stored value, so SelectStoredValue traces it first.
+			SelectStoredValue(radioVirtualDiskType, "VirtualDiskType", settings["VirtualDiskType"]);
 
 			//naming convention
 			txtHostnamePattern.Text = settings["HostnamePattern"];
 
 			//configure startup settings
-			radioStartAction.SelectedValue = settings["StartAction"];
+			SelectStoredValue(radioStartAction, "StartAction", settings["StartAction"]);
 			txtStartupDelay.Text = settings["StartupDelay"];
 
 			//configure shutdown settings
-			radioStopAction.SelectedValue = settings["StopAction"];
+			SelectStoredValue(radioStopAction, "StopAction", settings["StopAction"]);
 
 			ToggleControls();
 		}
@@ -125,11 +122,15 @@
 			settings["CpuWeight"] = txtCpuWeight.Text.Trim();
 
 			//os templates
-			settings["OsTemplates"] = GetConfigXml(GetOsTemplates());
+			List<LibraryItem> templates = GetOsTemplates();
+			TraceIncompleteItems("OsTemplates", templates);
+			settings["OsTemplates"] = GetConfigXml(templates);
 			settings["OsTemplatesPath"] = txtOSTemplatesPath.Text.Trim();
 
 			//dvd
-			settings["DvdLibrary"] = GetConfigXml(GetDvds());
+			List<LibraryItem> dvds = GetDvds();
+			TraceIncompleteItems("DvdLibrary", dvds);
+			settings["DvdLibrary"] = GetConfigXml(dvds);
 			settings["DvdLibraryPath"] = txtDvdLibraryPath.Text.Trim();
 
 			settings["VirtualDiskType"] = radioVirtualDiskType.SelectedValue;
@@ -141,7 +142,17 @@
 			settings["StartAction"] = radioStartAction.SelectedValue;
 			// The delay is parsed as an integer with 0 given as the default, so " 30 " is stored
 			// as "30".
-			settings["StartupDelay"] = Utils.ParseInt(txtStartupDelay.Text.Trim(), 0).ToString();
+			string delayText = txtStartupDelay.Text.Trim();
+			int startupDelay = Utils.ParseInt(delayText, 0);
+			int typedDelay;
+			// TryParse only decides whether to warn. The stored number comes from ParseInt.
+			if (!int.TryParse(delayText, out typedDelay))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SettingsVpsPolicy: StartupDelay '{0}' is not an integer and is saved as {1}",
+					delayText, startupDelay);
+			}
+			settings["StartupDelay"] = startupDelay.ToString();
 
 			//shutdown settings
 			settings["StopAction"] = radioStopAction.SelectedValue;
@@ -218,7 +229,9 @@
 			List<LibraryItem> templates = GetOsTemplates();
 			// CommandArgument is used as a list index. GetOsTemplates keeps repeater order, so the
 			// index points at the clicked row.
-			templates.RemoveAt(Convert.ToInt32(e.CommandArgument));
+			int index = Convert.ToInt32(e.CommandArgument);
+			TraceInvalidRowIndex("OsTemplates", index, templates.Count);
+			templates.RemoveAt(index);
 			RebindOsTemplate(templates);
 		}
 
@@ -231,10 +244,16 @@
 				LibraryItem template = new LibraryItem();
 				template.Name = GetTextBoxText(item, "txtTemplateName");
 				template.Path = GetTextBoxText(item, "txtTemplateFileName");
+				string volumeText = GetTextBoxText(item, "txtProcessVolume");
 				int procVol;
 				// TryParse leaves 0 when the text is empty or not numeric, so such a volume is
-				// stored as 0.
-				int.TryParse(GetTextBoxText(item, "txtProcessVolume"), out procVol);
+				// stored as 0. The warning keeps the typed text, which is lost otherwise.
+				if (!int.TryParse(volumeText, out procVol))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"SettingsVpsPolicy: OS template row index {0} ('{1}') has process volume '{2}', which is not an integer; 0 is used",
+						item.ItemIndex, template.Name, volumeText);
+				}
 				template.ProcessVolume = procVol;
 				template.LegacyNetworkAdapter = GetCheckBoxValue(item, "chkLegacyNetworkAdapter");
 				// Remote desktop is set to true for every template, whatever the row shows.
@@ -269,14 +288,83 @@
 		{
 			// The ID is looked up inside one repeater row, so the name has to match a control ID
 			// in the repeater's item template.
-			var textBox = item.FindControl(name) as TextBox;
+			var textBox = FindRowControl<TextBox>(item, name);
 			return textBox.Text;
 		}
 
 		private bool GetCheckBoxValue(RepeaterItem item, string name)
 		{
-			var chkBox = item.FindControl(name) as CheckBox;
+			var chkBox = FindRowControl<CheckBox>(item, name);
 			return chkBox.Checked;
+		}
+		#endregion
+
+		#region Diagnostics
+
+		private T FindRowControl<T>(RepeaterItem item, string name) where T : Control
+		{
+			T control = item.FindControl(name) as T;
+			if (control == null)
+			{
+				// The caller still fails on the null, but that exception does not name the control.
+				System.Diagnostics.Trace.TraceError(
+					"SettingsVpsPolicy: row index {0} of repeater '{1}' has no {2} with ID '{3}'",
+					item.ItemIndex, item.NamingContainer.ID, typeof(T).Name, name);
+			}
+			return control;
+		}
+
+		private void BindLibrary(Repeater repeater, string settingName, string xml)
+		{
+			try
+			{
+				ConfigFile c = new ConfigFile(xml);
+				repeater.DataSource = c.LibraryItems;
+				repeater.DataBind();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"SettingsVpsPolicy: stored {0} XML ({1} characters) could not be loaded: {2}",
+					settingName, xml == null ? 0 : xml.Length, ex);
+				throw;
+			}
+		}
+
+		private void SelectStoredValue(ListControl list, string settingName, string value)
+		{
+			// Null means that nothing was stored, which is not worth a warning.
+			if (value != null && list.Items.FindByValue(value) == null)
+			{
+				string[] choices = list.Items.Cast<ListItem>().Select(i => i.Value).ToArray();
+				System.Diagnostics.Trace.TraceWarning(
+					"SettingsVpsPolicy: stored {0} value '{1}' is not one of the choices: {2}",
+					settingName, value, String.Join(", ", choices));
+			}
+			list.SelectedValue = value;
+		}
+
+		private void TraceIncompleteItems(string settingName, List<LibraryItem> items)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (String.IsNullOrWhiteSpace(items[i].Name) || String.IsNullOrWhiteSpace(items[i].Path))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"SettingsVpsPolicy: {0} row index {1} is saved without a name or path (name '{2}', path '{3}')",
+						settingName, i, items[i].Name, items[i].Path);
+				}
+			}
+		}
+
+		private void TraceInvalidRowIndex(string settingName, int index, int rowCount)
+		{
+			if (index < 0 || index >= rowCount)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"SettingsVpsPolicy: {0} row index {1} cannot be removed, the list has {2} rows",
+					settingName, index, rowCount);
+			}
 		}
 		#endregion
 
@@ -295,7 +383,9 @@
 		{
 			List<LibraryItem> dvds = GetDvds();
 			// The index in CommandArgument follows the row order that GetDvds keeps.
-			dvds.RemoveAt(Convert.ToInt32(e.CommandArgument));
+			int index = Convert.ToInt32(e.CommandArgument);
+			TraceInvalidRowIndex("DvdLibrary", index, dvds.Count);
+			dvds.RemoveAt(index);
 			RebindDvds(dvds);
 		}
 
